When the diagnosed mail client is out of support, the result item says so with SEC-2303, but nothing tells the reader when support ended. An administrator has to look the date up in the policy dictionary to judge how urgent the replacement is. For an SEC-2303 result, the item's information text should also show the support end date of the matching policy entry, as year/month/day after the product text. If the entry has no date, the text stays as it is today. Result codes, scores and the information text of every other outcome must not change.

MailerVersionCheck walks the policy entries for the detected mailer, and once an entry's Version matches inv.MailSoftVersion it compares today's date, formatted as yyyyMMdd, with mail.SupportLimitDate. A past limit produces SEC-2303. The method returns only that code, so the date that decided the outcome is lost as soon as it returns. The calling code stores the code in result.resultcode and later copies information into result.information with no trace of the deadline. The need comes directly from that narrow return value.

The date has to come from the entry that matched, not from the first entry in the list, because several entries can be in play and each has its own limit. The loop is the only place that knows which one matched, so I let the private method hand the date back through an out parameter next to the code. Searching the list again in the caller would repeat both version comparisons, one with the "*" sub-version and one without, and the two copies could drift apart.

I record the date right after a match in both branches, before the support comparison. That keeps the method's job simple: it reports the matched entry's limit, whether or not it has passed. The caller then decides when to show it, and it does so only for SEC-2303. A supported mailer therefore keeps its present text, which matters because the later steps go on using the same information variable when the version is fine. Showing the deadline for supported clients too is tempting, but it would alter the output of healthy machines, and that is not what is wanted.

For the wording I avoid a new phrase. Messages here go through GetMessage with a code, and a literal sentence would not follow the message culture. A bracketed date with a leading tilde, such as [~2020/01/14], reads as "until" without needing translation. I format it with the invariant culture, because the slash in a custom date format otherwise stands for the separator of the current culture, and the same inventory could then print differently on two machines.

Take an entry with limit 20200114, a matching installed version, a diagnosis run on 1 June 2025, and a product text of Windows Mail(6.0) at that point. The comparison of 20250601 with 20200114 is positive, so the code is SEC-2303 now and afterwards. Today the information stays Windows Mail(6.0); with the new behaviour it becomes Windows Mail(6.0)[~2020/01/14]. With a limit of 20991231 the comparison is negative, the code stays empty at this step, and the text gains nothing.

Two odd inputs deserve care. A null or empty SupportLimitDate sorts before any real date, so it already leads to SEC-2303; there is no date to show then, and the text must stay unbroken instead of ending in empty brackets. A value that is not a real calendar date, say 20209999, still takes part in the string comparison today, so I show it as it stands. Parsing uses the non-throwing form, since a throw would replace a valid SEC-2303 finding with an error. When no entry matches, or the list is empty, the code is SEC-2304 and the out value is its initial empty string.

Both public routes are affected in the same way: one caller runs Execute, and another calls CheckMailSetting on a single mailer and adds the returned item to its results. Neither has to change, because only the content of one string differs. The information value is probably only displayed, but it still has to be checked that no report or screen compares it with an exact product name.

Tests should pin the SEC-2303 text for an entry with FollowNewVersion and for one without, since each goes through its own branch. They should also cover a limit equal to the current day, which still counts as supported and so adds no date, an entry with an empty limit, and a malformed one. A case with two entries carrying different limits, where only the second matches, would guard against reporting the wrong entry's date.

@@ -363,7 +363,14 @@
                 {
                     // The version check is reached only for a recognised, installed product. It
                     // returns "" when the version is supported.
-                    result.resultcode = this.MailerVersionCheck( defaultMailList, inv );
+                    string supportLimitDate;
+                    result.resultcode = this.MailerVersionCheck( defaultMailList, inv, out supportLimitDate );
+
+                    // サポート期限切れの場合のみ、製品情報の後ろにサポート期限日を付加する
+                    if ( result.resultcode == "SEC-2303" )
+                    {
+                        information += this.FormatSupportLimitDate( supportLimitDate );
+                    }
                 }
 
                 // Thunderbirdの場合は起動プロフィールの選択をしていれば「プロフィールを開く」を有効とする。
@@ -429,7 +436,8 @@
                     result.explanation = this.GetMessage( result.resultcode );
                 }
 
-                // information is empty for NotBeing, Other and unknown values.
+                // information is empty for NotBeing, Other and unknown values. For SEC-2303 it
+                // ends with the support limit date, when the matched entry has one.
                 result.information = information;
 
                 foreach ( var targetMail in targetMailList )
@@ -453,12 +461,40 @@
         }
 
         /// <summary>
+        /// サポート期限日の表示文字列作成
+        /// </summary>
+        /// <param name="supportLimitDate">サポート期限日（yyyyMMdd）</param>
+        /// <returns>表示文字列（期限日が未設定の場合は空文字）</returns>
+        private string FormatSupportLimitDate( string supportLimitDate )
+        {
+            if ( string.IsNullOrEmpty( supportLimitDate ) )
+            {
+                return "";
+            }
+
+            // A value that is not a real yyyyMMdd date is shown as it stands.
+            string text = supportLimitDate;
+            DateTime limit;
+            if ( DateTime.TryParseExact( supportLimitDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit ) )
+            {
+                text = limit.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture );
+            }
+
+            return string.Format( "[~{0}]", text );
+        }
+
+        /// <summary>
         /// メールソフトのバージョンチェック
         /// </summary>
-        private string MailerVersionCheck( List<BzMPDicMailInfo> targetMailList, MailerSetting inv )
+        /// <param name="targetMailList">対象メールソフトのポリシー情報</param>
+        /// <param name="inv">メールソフトの設定結果</param>
+        /// <param name="supportLimitDate">バージョンが一致したポリシー情報のサポート期限日（一致なしの場合は空文字）</param>
+        /// <returns>結果コード（正常の場合は空文字）</returns>
+        private string MailerVersionCheck( List<BzMPDicMailInfo> targetMailList, MailerSetting inv, out string supportLimitDate )
         {
             // 判定結果初期値をOKとする
             string resultcode = "";
+            supportLimitDate = "";
             // The loop breaks as soon as an entry's version matches, so targetFlag is true only if
             // some entry matched. An empty list leaves it false.
             bool targetFlag = false;
@@ -471,6 +507,8 @@
                     //  サブバージョンは「任意」なので「*」をセット
                     if ( targetFlag = VersionUtil.CheckTargetVersion( inv.MailSoftVersion, mail.Version, "*", '.' ) )
                     {
+                        supportLimitDate = mail.SupportLimitDate;
+
                         // yyyyMMdd strings compare in date order. A limit equal to the current day
                         // still counts as supported because of <= 0, and a past limit gives
                         // SEC-2303.
@@ -491,6 +529,8 @@
                     // rule, but without the "*" sub-version argument.
                     if ( targetFlag = VersionUtil.CheckTargetVersion( inv.MailSoftVersion, mail.Version, '.' ) )
                     {
+                        supportLimitDate = mail.SupportLimitDate;
+
                         if ( string.Compare( DateTime.Now.ToString( "yyyyMMdd" ), mail.SupportLimitDate ) <= 0 )
                         {
                             break;
